The helpers can write a date in the Japanese era, but they cannot read one back. ChangeSeireki is meant to turn an era date into a western one, yet it only hands the text to DateTime.Parse. Strings such as 平成31年04月30日, H31.4.30 or 令和元年5月1日 are not converted, including the ones ChangeWareki produces itself. Age has the same gap for era birthdays. The short-letter option of ChangeWareki also knows no letter for 令和. Era dates, in full or short form, should convert correctly, and western dates should behave as they do today.

Today ChangeSeireki returns an empty string for empty input. For anything else it calls DateTime.Parse on the text and formats the result as yyyy/MM/dd. DateTime.Parse reads the text with the current culture's default calendar, which is Gregorian even under ja-JP. So an era-prefixed string like 平成31年04月30日 is probably rejected and the exception reaches the caller. The letter form H31年04月30日, which ChangeWareki makes with opt 1, and dotted input like H31.4.30 certainly fail. The method's region is titled as a conversion from the Japanese era to the western calendar, but in practice it only re-formats western dates. Age has the same weakness because it also starts with DateTime.Parse(birthday).

The output side has a matching gap. ChangeWareki formats with a ja-JP culture whose calendar is JapaneseCalendar, then with opt 1 it replaces 明治, 大正, 昭和 and 平成 with M, T, S and H, one Replace per era. Any era after 平成 is left in kanji, so a 令和 date comes out half-abbreviated. The list of eras exists only as four hard-coded string pairs. Nothing links them to the start date of each era, which is exactly what reading an era date back needs.

So the first step is a single era table, kept near the top of the class as three parallel readonly arrays: names, one-letter abbreviations and first days, oldest first, with 令和 and R added at the end. The first days are the ones JapaneseCalendar itself uses: 1868/9/8, 1912/7/30, 1926/12/25, 1989/1/8 and 2019/5/1. That way a date the formatter puts in one era is accepted back into the same era. ChangeWareki's opt 1 becomes a loop over names and letters, which gives the same output for the old four eras and adds R for 令和.

For reading, I want a private parser that returns false for anything it does not recognise. ChangeSeireki and Age then try it first and fall back to their existing DateTime.Parse call. I considered building a ja-JP culture with JapaneseCalendar and passing it to DateTime.Parse, since ChangeWareki already builds one. That route does not know the single letters, does not help with dotted or slashed input, and its handling of 元 and of dates past an era's end depends on the runtime. A small hand-written scanner against the era table is predictable and needs nothing beyond the framework.

The scanner first normalises the input. Characters in the full-width ASCII block U+FF01 to U+FF5E are shifted down by 0xFEE0, which covers digits, letters, the full stop, slash and hyphen. The ideographic space becomes an ordinary space, and the result is trimmed. Then it needs an era prefix: either a full era name or a letter matched case-insensitively against the table. Without a prefix it returns false at once. A western date such as 2019/04/30 starts with a digit, so it goes straight to the unchanged DateTime.Parse path.

After the era comes the year, which is one to four digits or 元 for the first year, because the formatter may write either. Then comes a separator: 年 or one of . / -. The month follows with 月 or the same punctuation. Then comes the day, an optional 日, and nothing but spaces to the end. Spaces are allowed around every part, so the spaced form that ChangeWareki makes with space set to true (平成 31年 4月 30日) is read as well. Capping digits at four keeps the arithmetic inside an int, and anything longer simply fails the next separator test.

The western year is the era's first-day year plus the era year minus one, so 平成31 gives 1989 + 30 = 2019. Before building the DateTime I reject year zero or less, months outside 1 to 12, years past 9999, and days beyond DateTime.DaysInMonth. This keeps the constructor from throwing. Then the date must lie inside the named era: on or after its first day and, unless it is the last era, before the next era's first day. With that check, 昭和64年1月7日 is accepted as 1989/01/07, while 昭和64年1月8日 and 平成31年5月1日 are rejected.

A rejected era string is not an error of its own. It falls through to DateTime.Parse exactly as before, so the caller sees the same exception it would see today. ChangeSeireki keeps its no-catch contract, and Age keeps throwing on text it cannot read. For an empty string both still return "" before any parsing. A null argument still reaches DateTime.Parse and throws as it does now, because the parser returns false for null.

The letter prefix is the one place where a western string could be misread. The scanner only accepts a letter when a number and a date separator follow. So month names such as May or Thu fail at the first non-digit, and a time like T12:30 fails because a colon is not a year separator. I cannot think of a western date format in plain use that starts with M, T, S, H or R directly followed by digits and a dot, slash, hyphen or 年.

Two examples. ChangeSeireki("H31.04.30") now probably throws inside DateTime.Parse. With the new lines the era is H, year 31, month 4 and day 30, giving 2019/04/30, which lies between 1989/1/8 and 2019/5/1, so the result is "2019/04/30". ChangeSeireki("令和元年５月１日") has full-width digits. Today it is not read as a date. With the new lines the digits are normalised, 元 becomes year 1, and the result is "2019/05/01". Meanwhile ChangeSeireki("2019/04/30") returns "2019/04/30" by the same DateTime.Parse call as before.

For ChangeWareki with opt 1, a date in 平成 still yields H followed by the two-digit year, as before. A 2019/05/01 date that used to come out as 令和01年05月01日 now comes out as R01年05月01日. That is a visible difference for callers who relied on the kanji staying. It is the point of the change, and the comment above the block has to say so. If the runtime predates 令和, JapaneseCalendar probably keeps counting 平成 past April 2019. In that case the formatter output is 平成32 or later, and the parser rejects it as outside the era. Both behaviours are acceptable for the runtimes this program targets.

Age only changes where the birthday string comes from. A birthday that parses as an era date gives its DateTime. Otherwise DateTime.Parse runs as today, and the year-difference logic below is untouched. So Age("平成2年6月15日") now returns the age of someone born 1990/06/15 instead of probably failing.

The header comment describes the file's date helpers and needs to mention that era text is now read as well as written, through one shared table. The comment on ChangeSeireki must keep saying that unreadable text throws, and must add that era text is tried first.

A test should pin down the round trip for each era's first and last day, and the boundary pair 昭和64年1月7日 and 1月8日. It should cover 元 against 01, lower-case and full-width input, and the spaced form. It should check that western text and strings like May 1, 2019 still take the DateTime.Parse path with unchanged results. It should also check that opt 1 turns a 令和 date into an R prefix.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the screens. They cover error reporting (a warning dialog plus an
  * append to Err.log beside the executable) and number and date conversions: separator stripping,
- * Japanese era formatting, age, a packed integer date and a hex-coded birth date. There are also
+ * Japanese era formatting and parsing from one era table, age, a packed integer date and a
+ * hex-coded birth date. ChangeSeireki and Age read era text such as 平成31年04月30日 or H31.4.30
+ * before falling back to DateTime.Parse. There are also
  * hex and Shift_JIS byte-length helpers, plus queries and actions on the local machine: host name,
  * IPv4 address, OS level, process checks and kills, and recursive deletion that clears read-only
  * flags first. ToNumber gates ChangeWareki, HexToDec feeds gfMakeBirthDay, and the packed-date
@@ -36,6 +38,32 @@
         /// 改行文字
         /// </summary>
         public const string CrLf = "\r\n";
+
+        #region 元号
+        /// <summary>
+        /// Era names, oldest first. ChangeWareki shortens them to EraLetters and the era parser
+        /// accepts either form.
+        /// </summary>
+        private static readonly string[] EraNames = { "明治", "大正", "昭和", "平成", "令和" };
+
+        /// <summary>
+        /// One-letter abbreviation of each era, in the same order as EraNames.
+        /// </summary>
+        private static readonly string[] EraLetters = { "M", "T", "S", "H", "R" };
+
+        /// <summary>
+        /// First day of each era, in the same order as EraNames, matching the dates the Japanese
+        /// calendar uses so that formatted dates read back into the same era.
+        /// </summary>
+        private static readonly DateTime[] EraStarts =
+        {
+            new DateTime(1868, 9, 8),
+            new DateTime(1912, 7, 30),
+            new DateTime(1926, 12, 25),
+            new DateTime(1989, 1, 8),
+            new DateTime(2019, 5, 1)
+        };
+        #endregion
             
         #region MessageBoxShow
         /// <summary>
@@ -146,13 +174,13 @@
                 string ret = dtm.ToString("ggyy年MM月dd日", ci);
                 // space switches to unpadded month and day with spaces between the parts.
                 if (space) ret = dtm.ToString("gg yy年 M月 d日", ci);
-                // opt 1 shortens the four listed era names to one Latin letter, e.g. 平成 becomes H;
-                // any other era name stays as formatted.
+                // opt 1 shortens every era name in the era table to its Latin letter, e.g. 平成
+                // becomes H and 令和 becomes R.
                 if (opt == 1) {
-                    ret = ret.Replace("明治", "M");
-                    ret = ret.Replace("大正", "T");
-                    ret = ret.Replace("昭和", "S");
-                    ret = ret.Replace("平成", "H");
+                    for (int i = 0; i < EraNames.Length; i++)
+                    {
+                        ret = ret.Replace(EraNames[i], EraLetters[i]);
+                    }
                 }
                 return ret;
             }
@@ -164,9 +192,13 @@
 
         public static string ChangeSeireki(string Target)
         {
-            // No catch: text that DateTime.Parse cannot read throws to the caller.
             if (Target == "") return "";
-            else return DateTime.Parse(Target).ToString("yyyy/MM/dd");
+            // Japanese-era text, in the forms ChangeWareki writes or typed by hand, is read through
+            // the era table first.
+            DateTime dtm;
+            if (TryParseWareki(Target, out dtm)) return dtm.ToString("yyyy/MM/dd");
+            // No catch: other text that DateTime.Parse cannot read throws to the caller.
+            return DateTime.Parse(Target).ToString("yyyy/MM/dd");
         }
 
         #endregion
@@ -178,7 +210,13 @@
             #region 年齢を求める
 
             //生年月日
-            DateTime birth = DateTime.Parse(birthday);
+            // A Japanese-era birthday is read through the era table; other text goes to
+            // DateTime.Parse as before.
+            DateTime birth;
+            if (!TryParseWareki(birthday, out birth))
+            {
+                birth = DateTime.Parse(birthday);
+            }
             //今日の日付
             DateTime now = DateTime.Now;
             //年齢の計算の計算
@@ -195,6 +233,127 @@
         }
 
         #endregion
+        #region 和暦文字列の解析
+        /// <summary>
+        /// Reads a Japanese-era date such as 平成31年04月30日, 平成 31年 4月 30日, H31年04月30日,
+        /// R1.5.1 or 令和元年5月1日. Full-width characters are accepted. Returns false for text
+        /// without an era prefix, for malformed text and for dates outside the named era.
+        /// </summary>
+        private static bool TryParseWareki(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null) return false;
+
+            // Full-width letters, digits and punctuation become half-width and the ideographic
+            // space becomes an ordinary space.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else if (c == '\u3000') sb.Append(' ');
+                else sb.Append(c);
+            }
+            string s = sb.ToString().Trim();
+
+            // The era is its full name or its letter in either case.
+            int era = -1;
+            int pos = 0;
+            for (int i = 0; i < EraNames.Length; i++)
+            {
+                if (s.StartsWith(EraNames[i], StringComparison.Ordinal))
+                {
+                    era = i;
+                    pos = EraNames[i].Length;
+                    break;
+                }
+                if (s.Length > 0 && char.ToUpperInvariant(s[0]) == EraLetters[i][0])
+                {
+                    era = i;
+                    pos = 1;
+                    break;
+                }
+            }
+            if (era < 0) return false;
+
+            int year;
+            int month;
+            int day;
+            pos = SkipSpaces(s, pos);
+            // 元 stands for the first year of the era.
+            if (pos < s.Length && s[pos] == '元')
+            {
+                year = 1;
+                pos++;
+            }
+            else if (!ReadNumber(s, ref pos, out year))
+            {
+                return false;
+            }
+            if (!ReadSeparator(s, ref pos, '年')) return false;
+            if (!ReadNumber(s, ref pos, out month)) return false;
+            if (!ReadSeparator(s, ref pos, '月')) return false;
+            if (!ReadNumber(s, ref pos, out day)) return false;
+            pos = SkipSpaces(s, pos);
+            if (pos < s.Length && s[pos] == '日') pos++;
+            if (SkipSpaces(s, pos) != s.Length) return false;
+
+            // The first year of an era is the year of its first day, so 平成31 is 1989 + 30.
+            int seirekiYear = EraStarts[era].Year + year - 1;
+            if (year < 1 || month < 1 || month > 12 || seirekiYear > 9999) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(seirekiYear, month)) return false;
+            DateTime dtm = new DateTime(seirekiYear, month, day);
+
+            // The date must lie inside the named era: on or after its first day and before the
+            // first day of the next era.
+            if (dtm < EraStarts[era]) return false;
+            if (era + 1 < EraStarts.Length && dtm >= EraStarts[era + 1]) return false;
+
+            result = dtm;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position from pos that is not an ordinary space.
+        /// </summary>
+        private static int SkipSpaces(string s, int pos)
+        {
+            while (pos < s.Length && s[pos] == ' ') pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads one to four half-width digits after any spaces at pos.
+        /// </summary>
+        private static bool ReadNumber(string s, ref int pos, out int number)
+        {
+            number = 0;
+            pos = SkipSpaces(s, pos);
+            int start = pos;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9' && pos - start < 4)
+            {
+                number = number * 10 + (s[pos] - '0');
+                pos++;
+            }
+            return pos > start;
+        }
+
+        /// <summary>
+        /// Accepts the given kanji unit or one of . / - after any spaces at pos.
+        /// </summary>
+        private static bool ReadSeparator(string s, ref int pos, char unit)
+        {
+            pos = SkipSpaces(s, pos);
+            if (pos >= s.Length) return false;
+            char c = s[pos];
+            if (c == unit || c == '.' || c == '/' || c == '-')
+            {
+                pos++;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// 16進数を10進数に変換
         /// </summary>
